A broken bridge can only be put together by hand. The stage scene reserves a stretch, lays two ground pieces and computes each piece's centre by hand: one box, one crush and one rotten plank, each 1.5 wide. That hand-made layout is the only way to get a bridge, and it always has exactly one piece of each kind. So nothing exercises a bridge with several pieces of one kind, or in another order.

Level objects should offer a bridge over any gap, described by its sequence of pieces. The stage should build its existing bridge that way, unchanged, plus one longer bridge with repeated kinds.

Today the bridge lives entirely in AddStageObjects. It reserves 12 units without ground, lays ground from x to x + 3 and from x + 7.5 to x + 12, and creates a BrokenBridgeMNG at x + 5.25, the middle of the gap. It then builds three pieces by calling Box, Crush and RottenBar, each with the manager, a width of 1.5 and a hand-computed centre: 3.75, 5.25 and 6.75 past x. Each piece goes into a one-element array on the manager, and a final loop parents the three pieces under it.

Every other level object has a builder in LevelObjects. Box, Crush and RottenBar already accept the manager and set m_bSection and m_BBManager from it. The bridge itself is the one composite that is not a builder, so its geometry is duplicated arithmetic.

That hand-built layout fixes the bridge at exactly one box, one crush and one plank. The manager's fields are arrays: m_BoxSection, m_CrushSection and m_RottenSection. The manager is therefore probably meant to hold several pieces of a kind, but the stage never gives it more than one. The case the arrays exist for goes unbuilt.

I want a LevelObjects builder in the same spirit as Mud, which fills the gap from x0 to x1 and leaves the surrounding ground to the caller. The new Bridge(x0, x1, pieces) takes the gap and a string with one letter per piece, left to right: 'B' for a box, 'C' for a crush, 'R' for a rotten plank. The gap is shared equally among the letters. The manager sits at the centre of the gap, at y 0 as today. Boxes and crushes go at y -0.5 (one unit tall, top at 0), and planks go at y -0.25 (half a unit tall, top at 0), matching the current calls.

One alternative is to have the builder take the Stage, reserve its own stretch and lay both landings. But the current bridge has uneven landings, 3 on the left and 4.5 on the right. A builder that chose the landings would either move the existing bridge or need two extra parameters that nothing else needs. Keeping ground with the caller, as Mud and Seesaw already do, lets the existing scene keep its exact layout.

Another alternative is to pass three arrays or a count per kind. That cannot express order, and the order decides which piece the hero meets first. A string is short to write at the call site and reads like the bridge does.

The builder collects the pieces of each kind in a List and stores them with ToArray. That needs System.Collections.Generic, and System for ArgumentException, both added at the top.

For a kind the string never names, the manager gets an empty array rather than null. BrokenBridgeMNG probably loops over its sections when a piece breaks, and an empty array is safe for that where null would not be. This still has to be checked against the manager, but none of today's callers produce that case.

Validation should happen before anything is created. An empty or null string, a gap with x1 not greater than x0, or an unknown letter all throw ArgumentException, so a bad call leaves no half-built bridge behind in the scene. Letters are compared upper-cased, so "bcr" works too.

Once every letter is known to be valid, the switch handles 'B' and 'C', and its default is the rotten plank. That keeps the piece variable definitely assigned without an unreachable throw.

Each piece is parented under the manager right after it is built, not in a loop at the end. Box, Crush and RottenBar call Make.Fill before returning, so the fill still happens before parenting, exactly as it does now.

Worked example for the current scene. The gap runs from x + 3 to x + 7.5 with "BCR", so w = 4.5 / 3 = 1.5. The centres are x0 + (i + 0.5) × 1.5, giving x + 3.75, x + 5.25 and x + 6.75. The manager goes at (x0 + x1) × 0.5 = x + 5.25, and the objects are created in the same order: manager, box, crush, plank. So the first bridge comes out identical, and its comment about the rotten plank coming back stays true.

The second example is the new longer bridge. It reserves 15 units without ground and lays ground from x to x + 3 and from x + 12 to x + 15. The gap of 9 gets "BCRRCB", so each piece is 1.5 wide with centres from x + 3.75 to x + 11.25. The manager at x + 7.5 ends up with two boxes, two crushes and two planks in its arrays.

Adding that bridge is the one visible change to the stage. It puts more objects in the scene and moves everything after it, including the checkpoint placed at NextX, 15 units further along. The stage's summary and the class summary both need to say there are now bridges and a bridge builder. A test should pin down three things: "BCR" over the original gap reproduces the old centres and widths, the arrays on the longer bridge each have two entries in string order, and an unknown letter throws before any object exists.

@@ -1,11 +1,13 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
     /// <summary>
-    /// The level objects of a stage, one builder each; the monster and boss builders use some of
-    /// them (the weapon point and its weapons, the flower). Objects are unit boxes sized by
-    /// localScale, standing on the ground whose top is at y = 0.
+    /// The level objects of a stage, one builder each, and one for a whole bridge of them; the
+    /// monster and boss builders use some of them (the weapon point and its weapons, the flower).
+    /// Objects are unit boxes sized by localScale, standing on the ground whose top is at y = 0.
     /// </summary>
     public static class LevelObjects
     {
@@ -155,6 +157,55 @@
             return Make.Fill(bar);
         }
 
+        /// <summary>
+        /// A bridge over the gap from x0 to x1, its top level with the ground (the ground either side
+        /// is the caller's): one piece per letter of pieces, left to right, each an equal share of the
+        /// gap ('B' a box, 'C' a crush, 'R' a rotten plank), all under one manager, so that breaking
+        /// any piece breaks them all. A kind the pieces do not name leaves its section empty.
+        /// </summary>
+        public static BrokenBridgeMNG Bridge(float x0, float x1, string pieces)
+        {
+            if (string.IsNullOrEmpty(pieces)) throw new ArgumentException("A bridge needs at least one piece", "pieces");
+            if (x1 <= x0) throw new ArgumentException("A bridge needs a gap to span", "x1");
+            foreach (char c in pieces)
+                if ("BCR".IndexOf(char.ToUpperInvariant(c)) < 0)
+                    throw new ArgumentException("Unknown bridge piece '" + c + "'", "pieces");
+
+            float w = (x1 - x0) / pieces.Length;
+            BrokenBridgeMNG bridge = Make.Obj("BrokenBridgeMNG", null, (x0 + x1) * 0.5f, 0).AddComponent<BrokenBridgeMNG>();
+            List<Box> boxes = new List<Box>();
+            List<Crush> crushes = new List<Crush>();
+            List<RottenBar> rotten = new List<RottenBar>();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                float x = x0 + (i + 0.5f) * w;
+                Component piece;
+                switch (char.ToUpperInvariant(pieces[i]))
+                {
+                    case 'B':
+                        Box box = Box(x, -0.5f, w, bridge);
+                        boxes.Add(box);
+                        piece = box;
+                        break;
+                    case 'C':
+                        Crush crush = Crush(x, -0.5f, w, bridge);
+                        crushes.Add(crush);
+                        piece = crush;
+                        break;
+                    default:
+                        RottenBar bar = RottenBar(x, -0.25f, w, bridge);
+                        rotten.Add(bar);
+                        piece = bar;
+                        break;
+                }
+                piece.transform.parent = bridge.transform;
+            }
+            bridge.m_BoxSection = boxes.ToArray();
+            bridge.m_CrushSection = crushes.ToArray();
+            bridge.m_RottenSection = rotten.ToArray();
+            return bridge;
+        }
+
         /// <summary>A pickup's "Plane": it drifts to the hero and shrinks away once the pickup is taken.</summary>
         static void Plane(Transform parent)
         {
@@ -387,8 +438,9 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// One of each level object, left to right: weapons and what they break, a bridge, pickups,
-        /// hazards, platforms, then the decor, which keeps still until the hero brings it into view.
+        /// One of each level object, left to right: weapons and what they break, bridges (one of
+        /// each piece, then one with pieces repeated), pickups, hazards, platforms, then the decor,
+        /// which keeps still until the hero brings it into view.
         /// </summary>
         static partial void AddStageObjects(Stage stage)
         {
@@ -401,12 +453,13 @@
             x = stage.Reserve(12f, false);
             stage.Ground(x, x + 3f);
             stage.Ground(x + 7.5f, x + 12f);
-            BrokenBridgeMNG bridge = Make.Obj("BrokenBridgeMNG", null, x + 5.25f, 0).AddComponent<BrokenBridgeMNG>();
-            bridge.m_BoxSection = new[] { LevelObjects.Box(x + 3.75f, -0.5f, 1.5f, bridge) };
-            bridge.m_CrushSection = new[] { LevelObjects.Crush(x + 5.25f, -0.5f, 1.5f, bridge) };
-            bridge.m_RottenSection = new[] { LevelObjects.RottenBar(x + 6.75f, -0.25f, 1.5f, bridge) };
-            foreach (Component piece in new Component[] { bridge.m_BoxSection[0], bridge.m_CrushSection[0], bridge.m_RottenSection[0] })
-                piece.transform.parent = bridge.transform;
+            LevelObjects.Bridge(x + 3f, x + 7.5f, "BCR");
+
+            // A longer bridge, two pieces of each kind: all six still break together.
+            x = stage.Reserve(15f, false);
+            stage.Ground(x, x + 3f);
+            stage.Ground(x + 12f, x + 15f);
+            LevelObjects.Bridge(x + 3f, x + 12f, "BCRRCB");
 
             x = stage.Reserve(14f);
             LevelObjects.GoldPeas(x + 2f, 5);
